The two constructors of the flood-fill command repeat the same three field assignments and differ only in the fill source. Render chooses between four fill calls through unbraced nested if/else, and its own comment warns that adding a line there silently changes which branch runs. Tidy both so the shared setup lives in one place and the dispatch is explicit, with no change in behaviour for any caller.

Today the colour constructor and the material constructor each assign fillPt, boundingRect and boundingRegion themselves. The only differences are the first field they set, fillColor or material, and the material constructor also setting useMaterial to true. Render then branches first on boundingRegion == null and inside that on !useMaterial. There are no braces, so the dangling-else rules decide which else belongs to which if. The doc comment above Render admits this is fragile: one more statement under an unbraced branch would detach an else and send a fill down the wrong overload.

For the constructors I want a private constructor taking the three shared values. Both public constructors chain to it with : this(...) and then set only what is their own. I considered a private Init method instead, but chaining is the idiomatic C# answer and keeps the assignments in constructor context. The private constructor has three parameters and the public ones have four, so overload resolution for existing callers is unaffected. Construction in the program passes either a Color or a MaterialItem first, plus a region or null, and both still bind to the same public constructors. useMaterial keeps its field initialiser of false and is only set to true on the material path, so its doc comment stays true.

For Render I could try collapsing the four calls into two by always passing boundingRegion, even when it is null. That depends on how BitmapFiller.FloodFill handles a null region, which I would still have to check, so it is not a safe refactor. I will keep all four calls exactly as they are and make the structure explicit instead. I branch on useMaterial first, because that is the field that picks the fill source, and put braces around each outer arm. Inside each arm a single null test on boundingRegion picks the overload. Both conditions are plain field reads with no side effects, so swapping the order of the tests cannot change which call runs. The doc comment loses its warning about unbraced nesting, because that would no longer be true, and simply says which two things pick the call.

Take the colour fill at (9,9) with rectangle (0,0,20,20) and no region. Today boundingRegion == null holds and !useMaterial holds, so FloodFill(buffer, fillPt, fillColor, boundingRect) runs. Afterwards useMaterial is false, so the else arm runs, the region is null, and the same four-argument colour overload runs. A material fill at (5,5) with the region (0,0,20,10) reaches FloodFill(buffer, fillPt, material, boundingRect, boundingRegion) both before and after the change.

Dispose, the clip properties and the base.Render call are untouched. The existing tests already cover all four combinations: colour and material, each with and without a region. They should pass unchanged and are what pins the dispatch down. If anything, one more case, a material fill with no region and a fill point outside the rectangle, would round out the matrix.

@@ -23,20 +23,23 @@
         private bool useMaterial = false;
 
         public FillRasterRenderingCommand(Color fillColor, Point fillPt, Rectangle boundingRect, Region boundingRegion)
+            : this(fillPt, boundingRect, boundingRegion)
         {
             this.fillColor = fillColor;
+        }
+
+        public FillRasterRenderingCommand(MaterialItem material, Point fillPt, Rectangle boundingRect, Region boundingRegion)
+            : this(fillPt, boundingRect, boundingRegion)
+        {
+            this.material = material;
+            this.useMaterial = true;
+        }
+
+        private FillRasterRenderingCommand(Point fillPt, Rectangle boundingRect, Region boundingRegion)
+        {
             this.fillPt = fillPt;
             this.boundingRect = boundingRect;
             this.boundingRegion = boundingRegion;
-        }
-
-        public FillRasterRenderingCommand(MaterialItem material, Point fillPt, Rectangle boundingRect, Region boundingRegion)
-        {
-            this.material = material;
-            this.fillPt = fillPt;
-            this.boundingRect = boundingRect;
-            this.boundingRegion = boundingRegion;
-            this.useMaterial = true;
         }
 
         /// <summary>
@@ -65,25 +68,26 @@
         }
 
         /// <summary>
-        /// Picks one of four BitmapFiller.FloodFill calls by region presence and fill kind. The
-        /// unbraced nesting binds each inner else to its inner if and the last else to the outer
-        /// if, so adding a line without braces changes which branch runs.
+        /// Picks one of four BitmapFiller.FloodFill calls by fill kind and region presence.
         /// </summary>
         public override void Render(Bitmap buffer)
         {
             base.Render(buffer);
 
-            if ( boundingRegion == null)
-                if (!useMaterial)
+            if (useMaterial)
+            {
+                if (boundingRegion == null)
+                    BitmapFiller.FloodFill(buffer, fillPt, material, boundingRect);
+                else
+                    BitmapFiller.FloodFill(buffer, fillPt, material, boundingRect, boundingRegion);
+            }
+            else
+            {
+                if (boundingRegion == null)
                     BitmapFiller.FloodFill(buffer, fillPt, fillColor, boundingRect);
                 else
-                    BitmapFiller.FloodFill(buffer, fillPt, material, boundingRect);
-            else
-                if (!useMaterial)
                     BitmapFiller.FloodFill(buffer, fillPt, fillColor, boundingRect, boundingRegion);
-                else
-                    BitmapFiller.FloodFill(buffer, fillPt, material, boundingRect, boundingRegion);
-
+            }
         }
     }
 }
